The boots power-up can leave the character permanently changed. If the boots model fails to attach, a second pickup runs the equip step again. It saves the already boosted jump speed as the value to restore and adds another coin magnet, so after the boots end the jump stays boosted and a magnet keeps running. A failed detach has the opposite effect: later pickups start the timer without granting the jump boost or the magnet. The jump speed and magnet should be applied once per activation and fully reverted when the boots end, whatever happens to the model.

Today the boots handler ties the gameplay effects to the model. `EquipBoots` does all its work inside `if (m_bootsInstance == null)`. It stores the model, saves `m_character.jumpSpeed` into `m_prevJumpForce`, writes `m_bootsJumpForce` over it, adds a `CoinMagnetBoots` component and starts it, and only then tries `Attach`. When `Attach` fails, the model is destroyed and `m_bootsInstance` is set back to null. The jump boost and the magnet stay in place, and the comment there admits this for the magnet.

That null reference is the root of the trouble. `OnCollectableEvent` instantiates a model and calls `EquipBoots` whenever `m_bootsInstance` is null. After a failed attach, the next pickup goes through the whole equip path again while the boots are still active. It overwrites `m_prevJumpForce` with the current jump speed, which is already the boosted one, and it adds a second `CoinMagnetBoots` component.

Here is a concrete case, taking a base jump speed of 10 and a boots jump force of 20. On the first pickup with a failed attach, the saved value becomes 10, the jump becomes 20, and magnet A is added. On the second pickup the saved value becomes 20, the jump stays 20, and magnet B is added. When the countdown ends, `UnequipBoots` looks up one magnet with `GetComponent` and stops that one only, then sets the jump to the saved 20. The character keeps the boots jump for the rest of the run, and one magnet is never stopped.

The unequip side has the mirror problem. `UnequipBoots` destroys the model and clears `m_bootsInstance` only when `Dettach` returns true. If it returns false, the reference survives. On the next pickup `OnCollectableEvent` sees a non-null instance and skips `EquipBoots` completely. The handler then sets `m_isActive`, starts the timer and broadcasts `BootsEquipped` and a full timer to the UI, but the jump speed is never raised and no magnet starts. The player sees the boots timer and gets none of the effect.

`Start` also copies the jump speed into `m_prevJumpForce`. It exists only because `UnequipBoots` restores that field unconditionally, whether or not anything was overridden.

One fix would be to patch each symptom where it shows: skip the save when the jump already equals the boots force, and look for an existing magnet before adding one. Both patches guess state from the character rather than knowing it. The jump check fails whenever the base speed happens to equal the boots force, or when something else changes the speed. Reusing a magnet found with `GetComponent` could pick up one that is already running its `StopMagnet` coroutine from a previous activation.

I would rather have the handler record what it applied. The effects become their own state, separate from the model. A `m_jumpBoostApplied` flag says whether this handler has overridden the jump speed and owes a restore. A `m_magnet` reference holds the magnet this activation added.

A private `ApplyBootsEffects` saves the previous jump speed and writes the boots force only when the flag is clear. It adds and starts a magnet only when `m_magnet` is null. A private `RemoveBootsEffects` stops exactly that magnet with the same `StartCoroutine(StopMagnet())` call as today, clears the reference, and restores the saved jump speed only if the flag is set, then clears the flag. Both methods are safe to call more than once.

`EquipBoots` keeps its public virtual signature. It now calls `ApplyBootsEffects` first, then attaches the model only if none is held and one was passed. On a failed attach it still destroys the model and nulls the reference as before. One thing a subclass or caller might notice: `EquipBoots` now applies the effects even when a model is already held, where before it did nothing.

`OnCollectableEvent` then routes every pickup through `EquipBoots`. It creates a model only while `m_bootsInstance` is null and otherwise passes null. Because applying the effects is idempotent, a repeat pickup on a working model changes nothing but the timer, as it does today. A repeat pickup after a failed attach tries a fresh model without touching the saved jump speed.

`UnequipBoots` keeps its early return on `!m_isActive`, its broadcasts and its coroutine cleanup. It now drops the model even when `Dettach` reports failure: it calls `Dettach`, ignores the result, destroys the object and clears the reference. A false result probably means the model was no longer on the armature, so destroying it is the right end state. Keeping the reference is what blocked re-equipping. I will rewrite the comment that said the model is destroyed only on a successful detach.

After the model is handled, `RemoveBootsEffects` replaces the inline `GetComponent` lookup and the unconditional jump restore. With the flag in place, the capture in `Start` has no purpose, so I remove it. I also rewrite the summary on `m_prevJumpForce`, which says the value is captured in `Start`, and extend the header comment to describe the separate effect lifecycle.

Rerunning the example under the new code: the first pickup fails to attach, saves 10, sets 20 and adds magnet A. The second pickup finds the flag set and `m_magnet` held, so it saves nothing and adds nothing, and only retries the model. The end of the countdown stops magnet A and restores 10.

In the detach-failure case, `UnequipBoots` clears the model anyway. The next pickup instantiates a fresh one, and `ApplyBootsEffects` raises the jump and starts a new magnet because both were reverted.

Some edge cases need checking. `OnLose` only zeroes `m_remainingTime` and lets `DiscountTimer` call `UnequipBoots`, so the same revert path runs there. The skate park bonus rules call `UnequipBoots` directly on the character's handler. That still works and now reverts exactly what was applied. `m_magnet` is compared with `!= null`, so Unity's null check treats a magnet that destroyed itself after stopping as absent, and the next activation adds a new one as today.

There is one behavioural difference. Previously `UnequipBoots` would stop any `CoinMagnetBoots` on the character, and now it stops only the one this handler added. That component type is probably only ever added by this handler, so in practice nothing changes.

A test should pin down several things. After a failed attach followed by a second pickup and expiry, the jump speed returns to its original value and no `CoinMagnetBoots` keeps running. A pickup after a detach that returned false raises the jump speed again. Calling `UnequipBoots` twice restores the jump only once. A normal single pickup still boosts and restores the jump as before.

@@ -4,6 +4,11 @@
  * time to the full duration without creating a second model. When the countdown reaches zero, or
  * after a loss zeroes it, UnequipBoots detaches the model, stops the magnet, restores the saved
  * jump speed and clears the UI timer.
+ *
+ * The gameplay effects (jump speed and magnet) are tracked apart from the model: they are applied
+ * once per activation and reverted once, whether or not the model manages to attach or detach.
+ * A pickup that arrives while the effects are already on never re-saves the boosted jump speed
+ * and never adds a second magnet.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +25,20 @@
     private Coroutine m_disableBootsCorroutine;
 
     /// <summary>
-    /// Jump speed to restore when the boots end; it is captured in Start and again when boots are
-    /// equipped.
+    /// Jump speed to restore when the boots end; it is captured only when the jump boost is
+    /// applied, so it always holds the value that was in use before the boots took effect.
     /// </summary>
     private float m_prevJumpForce;
+
+    /// <summary>
+    /// True while this handler has overridden the character's jump speed and owes a restore.
+    /// </summary>
+    private bool m_jumpBoostApplied;
+
+    /// <summary>
+    /// Magnet added by this handler for the current activation; null when none is running.
+    /// </summary>
+    private CoinMagnetBoots m_magnet;
 
     #region IPowerUp Implementation
     private bool m_isActive;
@@ -56,11 +71,6 @@
         Messenger.AddListener(BusEvent.GameStateEvents.Lose, OnLose);
     }
 
-    void Start()
-    {
-        m_prevJumpForce = m_character.jumpSpeed;
-    }
-
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -78,15 +88,19 @@
     {
         AttachableCollectable ac = collectable as AttachableCollectable;
 
-        // A model is created only for the first pickup; later pickups just refresh the timer and
-        // repeat the broadcasts.
+        // A model is created only while none is held; later pickups just refresh the timer and
+        // repeat the broadcasts. A pickup after a failed attach tries again with a new model.
+        CharacterAttachment itemInstance = null;
         if (m_bootsInstance == null)
         {
             // The collectable's provider picks the prefab for this character before it is
             // instantiated.
-            CharacterAttachment itemInstance = Instantiate<CharacterAttachment>(ac.attachmentPrefabProvider.SolvePrefab(m_character));
-            EquipBoots(itemInstance);
-        }
+            itemInstance = Instantiate<CharacterAttachment>(ac.attachmentPrefabProvider.SolvePrefab(m_character));
+        }
+
+        // Every pickup goes through EquipBoots so the effects are guaranteed to be on; applying
+        // them is idempotent, so a repeat pickup changes nothing but the timer.
+        EquipBoots(itemInstance);
 
         m_isActive = true;
 
@@ -106,19 +120,14 @@
 
     public virtual void EquipBoots(CharacterAttachment bootsObject)
     {
-        if (m_bootsInstance == null)
+        // Effects come first and do not depend on the model, so a model that fails to attach
+        // still leaves the power-up working, and a later pickup cannot save the boosted jump
+        // speed as the one to restore.
+        ApplyBootsEffects();
+
+        if (m_bootsInstance == null && bootsObject != null)
         {
             m_bootsInstance = bootsObject;
-            // Saving the jump speed just before overriding it makes UnequipBoots restore the value
-            // that was in use at equip time.
-            m_prevJumpForce = m_character.jumpSpeed;
-            m_character.jumpSpeed = m_bootsJumpForce;
-
-            //magnet
-            CoinMagnetBoots m = m_character.gameObject.AddComponent<CoinMagnetBoots>();
-            // The magnet component is added before the attach check, so it remains even if the
-            // model fails to attach and is destroyed.
-            m.StartMagnet(m_character, 0.15f);
             if (!m_bootsInstance.Attach(m_character.armature))
             {
                 Destroy(m_bootsInstance.gameObject);
@@ -135,20 +144,17 @@
         m_isActive = false;
         m_remainingTime = 0.0f;
 
-        // The model is destroyed only when it detaches successfully.
-        if (m_bootsInstance != null && m_bootsInstance.Dettach(m_character.armature))
-        {
+        // The model is dropped even when Dettach reports a failure; keeping the reference would
+        // stop the next pickup from creating a fresh model and from equipping at all.
+        if (m_bootsInstance != null)
+        {
+            m_bootsInstance.Dettach(m_character.armature);
             Destroy(m_bootsInstance.gameObject);
             m_bootsInstance = null;
         }
 
-        CoinMagnetBoots m = m_character.gameObject.GetComponent<CoinMagnetBoots>();
-        // StopMagnet runs as a coroutine on the magnet component itself, so its lifetime is tied
-        // to that component rather than to this handler.
-        if (m)
-            m.StartCoroutine(m.StopMagnet());
-
-        m_character.jumpSpeed = m_prevJumpForce;
+        RemoveBootsEffects();
+
         Messenger.Broadcast(BusEvent.PowerUpEvents.BootsOver);
         Messenger.Broadcast(BusEvent.CollectableEvents.CollectableTimerSet, CollectableType.Boots, 0f);
 
@@ -156,6 +162,48 @@
         {
             StopCoroutine(m_disableBootsCorroutine);
             m_disableBootsCorroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises the jump speed and starts the coin magnet unless this activation has already done
+    /// so. The previous jump speed is saved only when the boost is first applied, never while
+    /// boosted.
+    /// </summary>
+    private void ApplyBootsEffects()
+    {
+        if (!m_jumpBoostApplied)
+        {
+            m_prevJumpForce = m_character.jumpSpeed;
+            m_character.jumpSpeed = m_bootsJumpForce;
+            m_jumpBoostApplied = true;
+        }
+
+        if (m_magnet == null)
+        {
+            m_magnet = m_character.gameObject.AddComponent<CoinMagnetBoots>();
+            m_magnet.StartMagnet(m_character, 0.15f);
+        }
+    }
+
+    /// <summary>
+    /// Reverts exactly what ApplyBootsEffects applied: stops this handler's own magnet and
+    /// restores the saved jump speed. Calling it again does nothing.
+    /// </summary>
+    private void RemoveBootsEffects()
+    {
+        if (m_magnet != null)
+        {
+            // StopMagnet runs as a coroutine on the magnet component itself, so its lifetime is
+            // tied to that component rather than to this handler.
+            m_magnet.StartCoroutine(m_magnet.StopMagnet());
+            m_magnet = null;
+        }
+
+        if (m_jumpBoostApplied)
+        {
+            m_character.jumpSpeed = m_prevJumpForce;
+            m_jumpBoostApplied = false;
         }
     }
 
